BUFFERTX only accepts the exact, case-sensitive name of a device, so switching TX buffering on a group such as Pump1, Pump2 and Pump3 takes one command per device, and it is easy to miss one and leave its data buffered. Let the device argument contain `*`, standing for any run of characters including none, so that one command reaches every device whose name fits. Matching stays case-sensitive. A name that exactly matches a device today must keep selecting only the devices with that name, even if it contains `*`. The argument's help text should explain this.

Today the command reads the device argument into `filter.DeviceName` and selects devices with `Where(filter.Matches)`. `Matches` is a plain `string.Equals`, so the argument has to be the whole name in the right case. The code after the selection already works on an array and handles each match separately, because several devices may share a name. The loop can therefore serve a group already, and only the selection stands in the way.

Take a registry holding Pump1, Pump2 and Valve1, and the arguments `Pump*` and `true`. Under the present lines `string.Equals` compares "Pump1" with "Pump*" and returns false, and the same happens for the other two names. `devices.Length` is 0 and nothing is configured. To cover both pumps, the operator has to run the command twice. That matters most when stopping, since the help text says that false is what causes the buffered data to be transmitted, so a forgotten device keeps holding its data.

I want a wildcard inside the existing argument rather than a further argument that switches the matching mode. Both arguments are mandatory, and a third mandatory one would break every command line in use. A `*` in the name is also what a console user would try first. One wildcard character is enough for this; a question mark or character classes would only add rules to explain.

The main compatibility risk is a device whose own name contains `*`. Reading every such argument as a pattern would make a command that selects one device today suddenly select more. So the exact comparison runs first, unchanged, and the pattern is tried only when that finds nothing and the argument contains `*`. A device literally named "Pump*" is then still the only match for `Pump*`, even with Pump1 beside it. The new behaviour appears only where the present code ends with an empty array. The price is that, in such a registry, that particular pattern cannot reach the other pumps, which I accept because the help text states the rule.

For the matching itself I considered turning the argument into a regular expression. It would need the rest of the name escaped, both ends anchored and an option so that the dot covers every character, all to support one symbol. Splitting the argument at `*` and looking for the pieces in order with ordinal comparisons is direct, and it keeps the same case-sensitivity as `Matches`. The culture-sensitive defaults of `StartsWith` and `EndsWith` would differ from that, so I pass `StringComparison.Ordinal` explicitly.

With the new lines, `Pump*` splits into "Pump" and an empty string. Pump1 and Pump2 start with "Pump" and trivially end with the empty piece, so both are selected, while Valve1 fails the prefix test. For `*m*1` the pieces are empty, "m" and "1". In Pump1 the "m" is found at index 2, before the closing "1" at index 4, so it matches. Pump2 fails on the suffix, and Valve1 fails because it has no "m".

The first and last pieces must not overlap in the name. `Pump1*1` against Pump1 passes both the prefix and the suffix test, yet the name has only one "1". Comparing the name's length, 5, with the combined length of the two pieces, 6, rejects it. The middle pieces are searched only between the prefix and the suffix for the same reason. Taking the earliest occurrence of each middle piece is safe, since it leaves the most room for the later ones. A device without a name is simply no match, as `string.Equals` already treats it for a given name. A lone `*` selects every named device, which follows from the rule and is useful for stopping buffering everywhere.

The filter class is called `ExactDeviceNameFilter`, which would no longer be true. It is private to the command, so I rename it to `DeviceNameFilter`. The header comment, the argument description and the comment about several devices sharing a name all speak of exact names only, so they need to mention the pattern as well.

A test should pin down that `Pump1` still selects only the devices with that name, that `pump*` does not select Pump1, and that a device literally named "Pump*" wins over the pattern reading. It should also cover the overlap case `Pump1*1`, a piece in the middle, adjacent wildcards such as `Pump**`, and a pattern that fits nothing, which must end in the same empty-array branch as an unknown name does now.

@@ -1,8 +1,9 @@
 /*
  * Registers a console command that starts or stops TX buffering on devices whose name equals the
- * given name exactly and case-sensitively. Execute reads both mandatory arguments and returns
- * early if either cannot be read. It then filters the registry, calls StartBuffering or
- * StopBuffering on each match's TX buffer and prints whether each call succeeded.
+ * given name exactly and case-sensitively. If no device has that name, each * in it stands for any
+ * run of characters, so one command can reach a group of devices. Execute reads both mandatory
+ * arguments and returns early if either cannot be read. It then filters the registry, calls
+ * StartBuffering or StopBuffering on each match's TX buffer and prints whether each call succeeded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,12 +21,12 @@
             "BUFFERTX",
             "Configures TX buffering on PRIRORA ConMon devices.",
             Execute,
-            new CmdInterp.MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure."),
+            new CmdInterp.MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure. If no device has that name, each * in it stands for any run of characters, and every device that fits is configured."),
             new CmdInterp.MandatoryArgument(StateArgument, "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted."));
 
         private void Execute(CmdInterp.UserArgumentValues arguments)
         {
-            var filter = new ExactDeviceNameFilter();
+            var filter = new DeviceNameFilter();
 
             // The name is written straight into the filter's field, so once this read succeeds the
             // filter is ready for Matches without a further copy.
@@ -41,14 +42,21 @@
 
             var devices = DeviceRegistry.PublicInstance.AllDevices.Where(filter.Matches).ToArray();
 
+            // A device whose own name contains the wildcard is found by the exact comparison above,
+            // so the name is read as a pattern only when no device carries it literally.
+            if (devices.Length == 0 && filter.IsPattern)
+            {
+                devices = DeviceRegistry.PublicInstance.AllDevices.Where(filter.MatchesPattern).ToArray();
+            }
+
             if (devices.Length == 0)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a device.", filter.DeviceName);
             }
             else
             {
-                // More than one device can carry the same exact name, so each match is toggled and
-                // reported on its own.
+                // More than one device can carry the same exact name or fit the same pattern, so
+                // each match is toggled and reported on its own.
                 foreach (RenraTroDevice device in devices)
                 {
                     IBuffersTxComponentStates txBuffer = device.TxBuffer;
@@ -66,9 +74,50 @@
             }
         }
 
-        private sealed class ExactDeviceNameFilter
+        private sealed class DeviceNameFilter
         {
+            private const char Wildcard = '*';
+
             public string DeviceName;
+
+            internal bool IsPattern => DeviceName.IndexOf(Wildcard) >= 0;
+
+            /// <summary>
+            /// Reads each wildcard in DeviceName as any run of characters, including none. The
+            /// comparison is ordinal and case-sensitive, as in Matches. Requires IsPattern.
+            /// </summary>
+            internal bool MatchesPattern(RenraTroDevice device)
+            {
+                string name = device.Name;
+                string[] parts = DeviceName.Split(Wildcard);
+                string prefix = parts[0];
+                string suffix = parts[parts.Length - 1];
+
+                // The length check keeps the prefix and the suffix from sharing characters.
+                if (name == null
+                    || name.Length < prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The remaining parts must follow each other between the prefix and the suffix.
+                int position = prefix.Length;
+                int end = name.Length - suffix.Length;
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    position = found + parts[i].Length;
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// string.Equals on two strings is ordinal and case-sensitive, so "Pump1" does not
